The common popup cannot hold back one of its answers while it is up. Every button that is shown can be pressed, and every choice passed to Select is reported, so a confirm button cannot wait for a box to be ticked in the extra part.

Let callers switch any single choice off and on again, close included, and ask whether a choice is currently on. An off choice shows as not pressable, plays no sound and reports nothing, even when Select is called directly. Setting the popup up again lifts earlier switch-offs. Popups that never use this behave as before.

The popup has one outlet for its answers. Start wires four buttons to Select, Select plays an optional sound and then pushes the choice into the _onSelect subject. Nothing along that path asks whether the choice is allowed at the moment. The only thing BindButton checks is that the button reference is assigned.

That is a real gap for a popup that can host an extra part. The header says Setup can place an extra prefab and hand it to a bind callback, which is the natural home for a checkbox, a quantity picker or a text field. As soon as such a part exists, an answer may make no sense until the player has done something in it. Today the owner can only let the press through and ignore it afterwards, by which time the sound has probably played and other subscribers have heard the choice.

Filtering on the subscriber's side does not solve this. ArenaMainView subscribes separately to the Close and Button3 choices, and EventStoryCardClickHandlerViewModel filters the stream for Button2. Each subscriber would need to know the same condition and repeat it, and the button would still look pressable. The popup owns both the buttons and the subject, so the state belongs here.

I considered exposing the Button objects and letting callers set interactable themselves. That leaks the layout of the prefab, and it also leaves a hole: Select is public, so code that answers on the player's behalf, a back key handler for instance, would go straight past a greyed button. I want one notion of a choice being off that covers both the click and the direct call.

So I keep a set of the choices that are switched off, named _disabledChoices. Storing the off ones rather than the on ones means an empty set is the default, and an empty set is exactly today's behaviour. Select asks IsChoiceEnabled first and returns before the sound lookup if the answer is no. The order matters, because a blocked choice should be silent as well as unreported.

SetChoiceEnabled is the method callers use. It updates the set and then writes interactable on the matching button, so the look and the rule move together. If the button is not assigned in the Inspector, the set still records the state and Select still honours it; only the visual step is skipped. That agrees with the header's statement that unassigned controls are skipped throughout.

Writing interactable requires going from a SelectType to its button. Start already holds that pairing as four pairs of arguments. Rather than write the pairing a second time, I move it into FindButton and let BindButton look the button up by choice. Start then names only the four choices, in the same order as before, and the two uses cannot drift apart. A choice with no button of its own gives null, which both users already have to tolerate.

Take a popup where Button2 is the confirm answer and should wait. Under the present lines there is no way to say so, and Select(SelectType.Button2) ends in _onSelect.OnNext with Button2, so a subscriber filtered to Button2 fires once. Under the new lines, after SetChoiceEnabled(SelectType.Button2, false), the same call returns at the guard and that subscriber fires zero times. After SetChoiceEnabled(SelectType.Button2, true) the call reports Button2 once, as it does now. Select(SelectType.Close) is reported throughout, because only Button2 is in the set.

The second case is Setup running again on the same instance. A new setup is a new question, and a button left off by the previous one would be a puzzling leftover. Setup therefore starts by lifting every switch-off. In the example, if Button2 is off and Setup runs, the set becomes empty, the Button2 button is interactable again, and IsChoiceEnabled(SelectType.Button2) goes from false to true.

The position of that reset is deliberate. It is the first thing in the body of Setup, ahead of the texts and therefore ahead of the bind callback the header mentions. A callback that switches a choice off while the extra part is being bound keeps its effect. Had the reset come last, it would wipe out the very use this is meant for. The consequence is that switching a choice off before Setup has no lasting effect, so callers should do it in the callback or afterwards, and the summary on the method says that Setup lifts it.

The reset touches only the choices that are in the set. It would be simpler to write interactable as true on all four buttons, but a prefab might ship with a button greyed on purpose, and Setup does not force that today as far as these lines go. With an empty set the loop does nothing, so popups that never use the feature see no change in their buttons. For such a prefab IsChoiceEnabled still answers true, since it speaks of the popup's own switch and not of the Inspector value; an explicit call with true does make the button pressable.

Timing against Start is harmless. A choice can be switched off before the clicks are bound, because interactable lives on the button and the set lives on the popup, and neither depends on the subscription. Looping over the set while writing interactable is also safe, since SetInteractable does not modify the set, and the set is cleared only after the loop.

Two limits I accept. Switching off every choice, Close included, leaves the player with no way to answer, and I leave that to the caller because a short wait may be exactly the reason for it. Also, a Unity button normally tints only its target graphic, so a label probably keeps its full colour while the button is off. Whether that reads clearly enough should be checked against the real prefab; it is a matter of the button's transition settings, not of this class.

A test should pin down that a switched-off choice passed to Select reaches neither the full stream nor the filtered one, while another choice still reaches the full stream. It should check that switching the choice back on restores reporting, and that the assigned button's interactable follows both steps. It should also cover a choice whose button is unassigned, a second Setup lifting the state, and a switch-off made inside the bind callback surviving that same Setup. Finally, a popup that never calls the new method should report all four choices just as it does now.

@@ -2,10 +2,13 @@
  * A popup view driven by PopupConfigs. Setup fills the texts, shows one button per configured
  * slot, and can place an extra prefab and hand it to a bind callback. Start wires the four buttons
  * to Select, which plays an optional sound and pushes the choice into one subject. Callers listen
- * to that subject in full or filtered to one choice. Open and Close finish after one frame with no
- * animation, and controls not assigned in the Inspector are skipped throughout.
+ * to that subject in full or filtered to one choice. A single choice can be switched off while the
+ * popup is up; it then plays no sound and does not reach the subject until it is switched on again
+ * or Setup runs anew. Open and Close finish after one frame with no animation, and controls not
+ * assigned in the Inspector are skipped throughout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UI.Scripts.Interfaces.Popup.CommonPopup;
 using UI.Scripts.Popup.CommonPopup;
 using UI.Scripts.Sound;
@@ -30,6 +33,8 @@
         [SerializeField] private Transform _otherPrefabParent;
 
         private readonly Subject<SelectType> _onSelect = new Subject<SelectType>();
+        // Holds the choices that are switched off, so an empty set means every choice is reported.
+        private readonly HashSet<SelectType> _disabledChoices = new HashSet<SelectType>();
         private CommonPopupSoundSettings _soundSettings;
 
         public string TitleText { get; private set; }
@@ -42,14 +47,17 @@
         /// </summary>
         private void Start()
         {
-            BindButton(_button1, SelectType.Button1);
-            BindButton(_button2, SelectType.Button2);
-            BindButton(_button3, SelectType.Button3);
-            BindButton(_closeButton, SelectType.Close);
+            BindButton(SelectType.Button1);
+            BindButton(SelectType.Button2);
+            BindButton(SelectType.Button3);
+            BindButton(SelectType.Close);
         }
 
         public void Setup(PopupConfigs config, string titleText, string bodyText, ICommonPopupFormatter formatter, CommonPopupSoundSettings soundSettings)
         {
+            // Comes first, so that a choice switched off while the extra prefab is being bound
+            // stays off.
+            EnableAllChoices();
             TitleText = titleText;
             BodyText = bodyText;
             _soundSettings = soundSettings;
@@ -88,10 +96,16 @@
         }
 
         /// <summary>
-        /// Plays the sound set for the control, then reports the choice.
+        /// Plays the sound set for the control, then reports the choice. A choice that is switched
+        /// off does neither.
         /// </summary>
         public void Select(SelectType selectType)
         {
+            // A disabled button swallows its own clicks; this also stops direct calls.
+            if (!IsChoiceEnabled(selectType))
+            {
+                return;
+            }
             // With no sound settings, or no sound for this control, nothing plays but the choice
             // is still emitted. A sound also needs a SoundPlayer instance to exist.
             var sound = _soundSettings == null ? null : _soundSettings.GetSelectButtonSound(selectType);
@@ -102,6 +116,31 @@
             _onSelect.OnNext(selectType);
         }
 
+        /// <summary>
+        /// Switches one choice off or on, for instance to hold back an answer until the extra part
+        /// is filled in. Setup lifts every earlier switch-off.
+        /// </summary>
+        public void SetChoiceEnabled(SelectType selectType, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _disabledChoices.Remove(selectType);
+            }
+            else
+            {
+                _disabledChoices.Add(selectType);
+            }
+            SetInteractable(selectType, isEnabled);
+        }
+
+        /// <summary>
+        /// False only while the choice is switched off through SetChoiceEnabled.
+        /// </summary>
+        public bool IsChoiceEnabled(SelectType selectType)
+        {
+            return !_disabledChoices.Contains(selectType);
+        }
+
         public override IEnumerator Open()
         {
             yield return null;
@@ -112,8 +151,49 @@
             yield return null;
         }
 
-        private void BindButton(Button button, SelectType selectType)
-        {
+        private void EnableAllChoices()
+        {
+            // Touches only the choices switched off here, so a button greyed in the prefab itself
+            // is left as it is.
+            foreach (var selectType in _disabledChoices)
+            {
+                SetInteractable(selectType, true);
+            }
+            _disabledChoices.Clear();
+        }
+
+        private void SetInteractable(SelectType selectType, bool isInteractable)
+        {
+            var button = FindButton(selectType);
+            if (button != null)
+            {
+                button.interactable = isInteractable;
+            }
+        }
+
+        /// <summary>
+        /// The button that stands for the choice, or null if there is none.
+        /// </summary>
+        private Button FindButton(SelectType selectType)
+        {
+            switch (selectType)
+            {
+                case SelectType.Button1:
+                    return _button1;
+                case SelectType.Button2:
+                    return _button2;
+                case SelectType.Button3:
+                    return _button3;
+                case SelectType.Close:
+                    return _closeButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void BindButton(SelectType selectType)
+        {
+            var button = FindButton(selectType);
             if (button != null)
             {
                 button.OnClickAsObservable().Subscribe(_ => Select(selectType)).AddTo(this);
